The node merger is harder to follow than its job warrants. Finding the final name of a host takes two chained id lookups, the centre arithmetic is written out once per box, and the short side has a lower bound that can never affect the result. Please simplify this while keeping which nodes merge, their order and their naming scheme as they are. One visible difference is wanted: survivors that arrive with the same id currently end up sharing one new name. Each should get its own, and references to absorbed detections should follow the survivor that absorbed them.

MergeAndReassign does two jobs: it decides which detections survive, and it gives the survivors short names while keeping HostId references pointing at the right node. The second job is where the code is heavier than it needs to be. It keeps idRemap, from an original id to the id of the kept node, and then finalIdByOriginal, from a kept id to its "nX" name. ResolveFinalId chains the two, and a comment has to warn that the second map must be filled before the function runs.

The cause is that the first map stores a string where the loop already has the kept node in hand. An id is only an indirect way of naming that object, so a second lookup is needed to get from it to the new name. If the map holds the VisionNode itself, the name is simply whatever its Id is once renaming is done. One dictionary then does the work of two, and the local function has nothing left to do.

Take three boxes of 200×100. The first, "t0_a", sits at (100, 100) and the second, "t1_a", at (106, 108), with the same label; their centres are (200, 150) and (206, 158), 10 apart, well inside the limit of 80. The third, "t1_b", is at (100, 600) with HostId "t1_a". Today idRemap sends "t1_a" to "t0_a", finalIdByOriginal sends "t0_a" to "n0", and the third node ends as "n1" hosted by "n0". With the new map, "t1_a" leads to the first box object, whose Id is "n0" by the time it is read, so the result is the same.

Order still matters, but in a plainer way. The map is keyed by the original id strings, so renaming a node does not disturb its key. What must hold is that every survivor has its new name before any HostId is resolved, because a host can come later in the list than the node that refers to it. I therefore keep two passes, one that only renames and one that only rewrites references. Folding them together would copy an original id into HostId whenever the host came later.

There is one case where the strings and the objects disagree, and it is the visible difference. Suppose two kept nodes far apart both arrive as "a". The present numbering loop writes "n0" for "a" and then overwrites it with "n1", and the last loop reads that single entry for both, so both come out as "n1" and nobody is "n0". Naming by position gives them "n0" and "n1". I think that is what the scheme intends, and reproducing the collision would mean keeping the second dictionary only for that purpose.

References shift in the same narrow case. If a detection "b" is absorbed by the first of those two nodes, a HostId of "b" currently goes through "a" and lands on "n1", the wrong box; it will now land on "n0". A HostId of "a" itself stays ambiguous, and the map keeps the most recent node seen under that id, so with just those two nodes it still gives "n1". When incoming ids are unique, none of this arises and the names match today's. I know that DiagramVisionExtractionService replaces its own node list with the returned one; whether its ids can repeat across tiles still has to be checked.

The alternative would be to keep string maps and write the final name into a single dictionary during the merge loop, using the list count as the index. That works too, but it computes the names in one place and assigns them in another, and the absorbing branch would need to know the survivor's position. Holding the node avoids both, and it lets the two branches of the loop share one write to the map after the survivor is known.

The geometry helpers carry smaller repetition of the same sort. CenterDistance writes the half-width and half-height arithmetic for each box and then repeats each difference inside the square root. CenterX and CenterY state the formula once per axis, and the differences get names. The operations are the same, in the same order, so the distances do not move.

MinSide floors the short side at 1 so degenerate boxes stay positive, yet its value only feeds a limit that is already at least 80. For a 0×40 box the floor gives 1, half of that is 0.5, and the limit is 80; without it the short side is 0, half is 0, and the limit is again 80. A negative side ends the same way. I drop the floor and note beside the limit that the 80 covers such boxes, since that is where the guarantee really comes from.

A test should pin the three-box example, including a variant where the host comes after its dependent, and a HostId that matches no input, which must stay untouched. Another should feed two distant nodes with the same id plus one detection absorbed by the first, and check for "n0" and "n1" with the reference on "n0". A zero-width pair with equal labels, tried just under and exactly at 80 apart, would fix the limit, because the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Merges detections of one diagram node that show up in several overlapping tiles. Each node is
  * compared greedily with the already kept nodes in order, and the first match absorbs it.
- * Survivors are then renamed "n0", "n1", ... in keep order, and their HostId references are
- * rewritten to the new names; kept node objects are mutated in place.
+ * Survivors are then renamed "n0", "n1", ... in keep order, each with its own name even when
+ * incoming ids repeat, and their HostId references are rewritten to the new names; kept node
+ * objects are mutated in place.
  */
 namespace WelveLia.Infrastructure.Ai.Services.DiagramExtraction;
 
@@ -14,39 +15,32 @@
     public static List<VisionNode> MergeAndReassign(IReadOnlyList<VisionNode> nodes)
     {
         var keptNodes = new List<VisionNode>();
-        var idRemap = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Maps the original id of every input node to the kept node that now stands for it.
+        var keptByOriginalId = new Dictionary<string, VisionNode>(StringComparer.Ordinal);
         foreach (var node in nodes)
         {
             // Only kept nodes are compared, so a node matching two kept nodes joins the earlier
             // one; cost grows with the square of the node count.
-            var existing = keptNodes.FirstOrDefault(n => AreSame(n, node));
-            if (existing != null)
-                idRemap[node.Id] = existing.Id;
-            else
+            var kept = keptNodes.FirstOrDefault(n => AreSame(n, node));
+            if (kept == null)
             {
-                idRemap[node.Id] = node.Id;
+                kept = node;
                 keptNodes.Add(node);
             }
+            keptByOriginalId[node.Id] = kept;
         }
-        var finalIdByOriginal = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Maps an original id to the kept id it merged into, then to its "nX" name. A HostId that
-        // was never seen stays as it is.
-        string ResolveFinalId(string originalId) =>
-            idRemap.TryGetValue(originalId, out var mergedId)
-            && finalIdByOriginal.TryGetValue(mergedId, out var finalId)
-                ? finalId
-                : originalId;
 
-        // This must be filled before ResolveFinalId runs below, or every lookup falls back to the
-        // original id.
+        // All survivors must be renamed before any HostId is resolved below, because a host can
+        // come later in the list than the node that refers to it.
         for (var i = 0; i < keptNodes.Count; i++)
-            finalIdByOriginal[keptNodes[i].Id] = $"n{i}";
+            keptNodes[i].Id = $"n{i}";
 
         foreach (var node in keptNodes)
         {
-            if (!string.IsNullOrEmpty(node.HostId))
-                node.HostId = ResolveFinalId(node.HostId);
-            node.Id = finalIdByOriginal[node.Id];
+            // A HostId that was never seen stays as it is.
+            if (!string.IsNullOrEmpty(node.HostId)
+                && keptByOriginalId.TryGetValue(node.HostId, out var host))
+                node.HostId = host.Id;
         }
 
         return keptNodes;
@@ -60,24 +54,24 @@
             return true;
         // Otherwise the limit is max(80, half the smaller short side): 200×100 and 240×120 boxes
         // give 50, so the limit is 80; 400×300 and 500×320 boxes give 150. Within that limit the
-        // normalized labels must also match.
+        // normalized labels must also match. The 80 also covers degenerate boxes, whose short side
+        // is zero or negative.
         var thr = Math.Max(80.0, 0.5 * Math.Min(MinSide(a), MinSide(b)));
         return dist < thr && NormalizeLabel(a.Label) == NormalizeLabel(b.Label);
     }
 
     private static double CenterDistance(VisionNode a, VisionNode b)
     {
-        var acx = a.X + a.Width / 2.0;
-        var acy = a.Y + a.Height / 2.0;
-        var bcx = b.X + b.Width / 2.0;
-        var bcy = b.Y + b.Height / 2.0;
-        return Math.Sqrt((acx - bcx) * (acx - bcx) + (acy - bcy) * (acy - bcy));
+        var dx = CenterX(a) - CenterX(b);
+        var dy = CenterY(a) - CenterY(b);
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
-    /// <summary>
-    /// The short side is floored at 1 so degenerate boxes still yield a positive size.
-    /// </summary>
-    private static double MinSide(VisionNode node) => Math.Max(1, Math.Min(node.Width, node.Height));
+    private static double CenterX(VisionNode node) => node.X + node.Width / 2.0;
+
+    private static double CenterY(VisionNode node) => node.Y + node.Height / 2.0;
+
+    private static double MinSide(VisionNode node) => Math.Min(node.Width, node.Height);
 
     /// <summary>
     /// "  Check   Order" and "check order" compare equal; a null label becomes "".
